The search tests cover only a thin slice of what the two search windows do. Match case is checked only for modes 0 and 1. The notes field is only checked with a plain substring. Nothing shows that a note matching in both title and notes is listed once, or that a child note added later is listed right after its parent. Only the first result is ever picked. The date search is never run where nothing should match, or against a note added during the test. Cover these cases so that changes to matching, ordering or selection are caught.

The file builds a fixed tree of four notes. Red apple has the notes "fruit salad" and a child, green Apple pie, with "dessert". Then come the top-level notes apple and Banana, which have no notes text. The file then drives the two search windows through the menu. Find fills in the text, the mode index, match case, in titles and in notes, presses OK, and returns the titles in the window's results list. FindDates picks period index 1 and a field, presses the search button, and returns the titles of the matching nodes.

The existing checks are good as far as they go, but they leave clear holes. Match case is exercised for mode 0 ("apple" loses green Apple pie) and for mode 1 ("APPLE" finds nothing). Modes 2 and 3 are only ever run with match case off. The notes checkbox is tried with two plain searches in mode 0, "pie" together with titles and "salad" alone, plus the negative that titles alone do not find salad. Nothing runs match case, the whole-field mode or the word mode against notes. Only the "pie" search checks titles and notes together, and there no node matches in both, which is where a node could plausibly be listed twice.

The header comment promises that results come in tree order, with a child right after its parent. The only result list that contains a child next to its parent is the "apple" search, and there the child happens to be the second of three fixed nodes. No test shows that a note added after construction lands in the right place. Picking a result is checked only at index 0 of a one-item list. An off-by-one between the list box and the results list would go unnoticed, and so would a wrong choice between the two notes whose titles contain "apple".

The date search is checked once, with one recent creation and one recent edit. An empty result is never asserted for either field. Period index 1 is described as the last 7 days, so backdating every note by 30 days should leave both fields empty. That is worth pinning down, because the current test never asserts that the period can leave a field empty.

I am keeping to tests, as the file is a test file, and I am not loosening any existing assertion. I will not add notes to the constructor's tree. The date test sets dates on exactly Tree.Nodes[0], its child, Tree.Nodes[1] and Tree.Nodes[2]. Any extra note built in the constructor would carry a fresh created date and would turn up in FindDates(0) next to Banana, breaking that test. Where I need an extra note, I insert it inside the test that needs it with Ui.Insert, which the constructor already calls with a parent and a title.

The backdating loop in the date test is what a second date test also needs. So I am lifting it into a small helper that takes a number of days and sets both CreatedOn and ModifiedOn on the same four nodes. The existing test then calls it with 30. Its behaviour is unchanged: the same nodes get the same dates, and its later lines still adjust Banana's created date and edit apple. I considered giving FindDates a period parameter, but the tests tell me the meaning of index 1 only. Asserting on other indices would mean guessing what they stand for.

For match case in modes 2 and 3 the values follow from the tree. "apple pie" in mode 2 with match case off finds green Apple pie. With match case on, no title contains lowercase "apple" together with "pie", because the pie note spells it Apple. So the result is empty whether mode 2 means all words or the whole phrase. "banana pie" in mode 3 finds green Apple pie and Banana today. With match case on, lowercase "banana" no longer matches Banana, and the result should be green Apple pie alone.

For the notes I reuse the meanings the existing comments give the modes. "Salad" matches "fruit salad" with match case off and nothing with it on. Mode 1 accepts APPLE for the whole title apple but not for Red apple. In the same way it should accept DESSERT for the whole notes text "dessert" but reject SALAD against "fruit salad". Mode 3 with "salad dessert" should find both noted notes, in tree order: Red apple, then its child.

For the duplicate case I search for "d" in titles and notes together. In titles, only Red apple contains a d. In notes, both "fruit salad" and "dessert" do. So Red apple matches twice over and green Apple pie once, while apple and Banana have no notes and no d. The expected list is Red apple followed by green Apple pie, each once. A search that simply concatenated title hits and note hits would give three entries instead of two.

For ordering, "a" in titles matches all four notes, and the expected list is the full tree order: Red apple, green Apple pie, apple, Banana. Then I insert "apple tart" under the top-level apple and "banana split" under Banana. "apple" must now give Red apple, green Apple pie, apple, apple tart, with the new child right after its parent and before Banana. "banana" must give Banana and then banana split. A search that walked only top-level nodes, or put children after all roots, fails one of these.

For picking, I run the "apple" search and set lbx_route's SelectedIndex to 2. The tree selection must then be the very node Tree.Nodes[1], checked with Assert.Same, not the Red apple root whose title also contains apple. Setting index 1 must select Tree.Nodes[0].Nodes[0]. Identity checks are stronger than the text comparison the first test uses.

The new date test backdates everything by 30 days and asserts that both FindDates(0) and FindDates(1) are empty. It then inserts "Cherry" under Banana. A freshly inserted note should probably carry a created date of now, so FindDates(0) should return Cherry alone. I do not assert the edited field after the insert, because I cannot be sure what an insert does to the modified dates. I set the selection to Red apple first, because inserting probably selects the new note and would otherwise make the final check vacuous. Clicking row 0 through OnCellClick, the way the existing test does, must then select Tree.Nodes[2].Nodes[0] exactly. Finally, the header comment gains a sentence saying that each mode is tried with and without match case, in titles, in notes and in both, so it describes what the file now covers.

@@ -2,6 +2,7 @@
  * Tests the text search and the date search windows against a small fixed tree. The constructor
  * builds the tree. Find and FindDates fill in each window's fields, run the search and return the
  * titles of the matching nodes. Results come in tree order, with a child right after its parent.
+ * Each text search mode is tried with and without match case, in titles, in notes and in both.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,20 @@
     }
 
     [Fact]
+    public void PickingALaterResultSelectsThatNode()
+    {
+        Assert.Equal(new[] { "Red apple", "green Apple pie", "apple" }, Find("apple", 0, false, true, false));
+        SearchForm search = Ui.Get<SearchForm>(form, "searchResults");
+        ListBox route = Ui.Get<ListBox>(search, "lbx_route");
+        // The third result is the top-level apple, not Red apple, whose title also holds apple.
+        route.SelectedIndex = 2;
+        Assert.Same(Tree.Nodes[1], Tree.SelectedNode);
+        // Going back to the second result selects the child under Red apple.
+        route.SelectedIndex = 1;
+        Assert.Same(Tree.Nodes[0].Nodes[0], Tree.SelectedNode);
+    }
+
+    [Fact]
     public void EachModeWithAndWithoutMatchCaseInTitlesAndNotes()
     {
         // Mode 0 matches any title that contains the text; with match case on, green Apple pie
@@ -75,11 +90,41 @@
         // either banana or pie.
         Assert.Equal(new[] { "green Apple pie" }, Find("apple pie", 2, false, true, false));
         Assert.Equal(new[] { "green Apple pie", "Banana" }, Find("banana pie", 3, false, true, false));
+        // With match case on, apple pie no longer matches the capital A, and of banana pie only
+        // pie still matches.
+        Assert.Empty(Find("apple pie", 2, true, true, false));
+        Assert.Equal(new[] { "green Apple pie" }, Find("banana pie", 3, true, true, false));
         // Salad appears only in Red apple's notes, so it is found only when searching in notes;
         // with neither box checked nothing is found.
         Assert.Equal(new[] { "Red apple" }, Find("salad", 0, false, false, true));
         Assert.Empty(Find("salad", 0, false, true, false));
         Assert.Empty(Find("apple", 0, false, false, false));
+    }
+
+    [Fact]
+    public void NotesSearchHonoursMatchCaseAndModesAndListsEachNoteOnce()
+    {
+        // Notes are matched regardless of case unless match case is on.
+        Assert.Equal(new[] { "Red apple" }, Find("Salad", 0, false, false, true));
+        Assert.Empty(Find("Salad", 0, true, false, true));
+        // Mode 1 accepts DESSERT for the whole notes text dessert, but not SALAD for fruit salad.
+        Assert.Equal(new[] { "green Apple pie" }, Find("DESSERT", 1, false, false, true));
+        Assert.Empty(Find("SALAD", 1, false, false, true));
+        // Mode 3 finds notes that hold either word.
+        Assert.Equal(new[] { "Red apple", "green Apple pie" }, Find("salad dessert", 3, false, false, true));
+        // Red apple holds d in both its title and its notes, yet it is listed once.
+        Assert.Equal(new[] { "Red apple", "green Apple pie" }, Find("d", 0, false, true, true));
+    }
+
+    [Fact]
+    public void ResultsComeInTreeOrderWithTheChildAfterItsParent()
+    {
+        Assert.Equal(new[] { "Red apple", "green Apple pie", "apple", "Banana" }, Find("a", 0, false, true, false));
+        // Children added later follow their own parent, not the end of the tree.
+        Ui.Insert(form, Tree.Nodes[1], "apple tart");
+        Ui.Insert(form, Tree.Nodes[2], "banana split");
+        Assert.Equal(new[] { "Red apple", "green Apple pie", "apple", "apple tart" }, Find("apple", 0, false, true, false));
+        Assert.Equal(new[] { "Banana", "banana split" }, Find("banana", 0, false, true, false));
     }
 
     /// <summary>
@@ -96,16 +141,25 @@
         return search.matchingNodes.ConvertAll(n => n.Text);
     }
 
+    /// <summary>
+    /// Sets the created and edited dates of every note in the fixed tree to the given number of
+    /// days ago, so that only what a test changes afterwards falls within a date search.
+    /// </summary>
+    void Backdate(int days)
+    {
+        foreach (TreeNode node in new[] { Tree.Nodes[0], Tree.Nodes[0].Nodes[0], Tree.Nodes[1], Tree.Nodes[2] })
+        {
+            ((SearchSettings)node.Tag).CreatedOn = DateTime.Now.AddDays(-days);
+            ((SearchSettings)node.Tag).ModifiedOn = DateTime.Now.AddDays(-days);
+        }
+    }
+
     [Fact]
     public void DateSearchByCreatedOrEditedDateAndPickingARowSelectsIt()
     {
         Assert.True(Ui.Get<ToolStripMenuItem>(form, "searchForNoteDatesToolStripMenuItem").Available);
         // Every note was created long ago; "apple" is edited now.
-        foreach (TreeNode node in new[] { Tree.Nodes[0], Tree.Nodes[0].Nodes[0], Tree.Nodes[1], Tree.Nodes[2] })
-        {
-            ((SearchSettings)node.Tag).CreatedOn = DateTime.Now.AddDays(-30);
-            ((SearchSettings)node.Tag).ModifiedOn = DateTime.Now.AddDays(-30);
-        }
+        Backdate(30);
         ((SearchSettings)Tree.Nodes[2].Tag).CreatedOn = DateTime.Now.AddHours(-1);
         // Tree.Nodes[1] is apple; editing it sets its edited date to now.
         Tree.SelectedNode = Tree.Nodes[1];
@@ -123,4 +177,21 @@
         Ui.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
         Assert.Equal("apple", Tree.SelectedNode.Text);
     }
+
+    [Fact]
+    public void DateSearchFindsNothingOldAndFindsANewlyInsertedNote()
+    {
+        Backdate(30);
+        // Nothing was created or edited within the week.
+        Assert.Empty(FindDates(0));
+        Assert.Empty(FindDates(1));
+        // A note inserted now under Banana has a created date within the week.
+        Ui.Insert(form, Tree.Nodes[2], "Cherry");
+        Assert.Equal(new[] { "Cherry" }, FindDates(0));
+        DataGridView grid = Ui.Get<DataGridView>(Ui.Get<HistoryFilterForm>(form, "dateSearchResults"), "resultsGrid");
+        // Clicking its row selects the new child, replacing the Red apple selection.
+        Tree.SelectedNode = Tree.Nodes[0];
+        Ui.Call(grid, "OnCellClick", new DataGridViewCellEventArgs(0, 0));
+        Assert.Same(Tree.Nodes[2].Nodes[0], Tree.SelectedNode);
+    }
 }
